The settings menu forgets everything on restart. The resolution dropdown always comes up on the last supported resolution, whatever the player last picked. The quality dropdown, post-processing toggle and vsync toggle all come back at their scene defaults, so the player has to set graphics up again every session. Resolution, quality level, post-processing and vsync choices should be stored when the player changes them. They should be restored when the menu starts. A stored resolution or quality level that no longer exists on the machine should be ignored, and the current defaults used instead.

Today Start fills the resolution dropdown from Screen.resolutions. On every pass of that loop it calls SetValueWithoutNotify(i) and adds another onValueChanged listener. The result is that the last resolution in the list is always shown as selected, and one identical listener exists per resolution. Each of those listeners reads resolutiondropdown.value and calls Screen.SetResolution with that width and height in fullscreen. The quality dropdown gets one listener that passes its value to QualitySettings.SetQualityLevel. Nothing is ever written anywhere, so a pick lasts only until the game quits.

The two toggles are only read in Update, and only while the graphics flag is set: PPESettings enables or disables the camera's PostProcessingBehaviour from PPE.isOn, and vsyncSettings sets QualitySettings.vSyncCount to 1 or 0 from Vsync.isOn. Until the player opens the graphics tab, neither toggle affects anything. So the missing piece is a store and a restore for four values. PlayerPrefs is the obvious place, since it sits in UnityEngine, which the script already uses, and it needs no new dependency.

For the resolution I store width and height under two keys, not the dropdown index. The index is only meaningful against the exact Screen.resolutions list of one run. A different monitor, or a driver update, can shift or shorten that list, and a stored index of 3 could then name a different size or fall outside the list. A small private helper looks up the stored width and height in the current list and returns the first matching index, or -1 if nothing is stored or the size is no longer offered. Screen.resolutions can list the same size several times with different refresh rates. Taking the first match is enough here, because the listener only ever passes width and height to SetResolution.

While restructuring this, I move the resolution listener out of the loop. Every copy does the same thing because each one reads the dropdown value, so one listener behaves the same. It also avoids writing the same PlayerPrefs keys once per resolution on every pick. The loop now only adds options, in the same order, so the existing comment's rule still holds: option order must match Screen.resolutions. The option count is unchanged, so a list of three resolutions still yields three options. Selection happens after the loop. If the helper finds the stored size, that index is chosen. Otherwise the selection falls back to resolutions.Length - 1, as the loop did. Selection still goes through SetValueWithoutNotify, so starting the menu never changes the screen by itself. The standalone player probably restores its own window size already, so showing the stored size in the dropdown is what is missing. There is also a guard for an empty resolution list, where the fallback would be -1 and must not be passed to the dropdown.

A worked example: suppose the supported list is 1280x720, 1600x900, 1920x1080, 2560x1440, and the player picked 1920x1080 last session. With the current code, Start shows index 3, 2560x1440, and a later careless click on the dropdown can jump to a size the player never chose. With the new code the helper finds 1920x1080 at index 2, and the dropdown shows it. If that monitor is later swapped for one whose list stops at 1600x900, the helper returns -1, and the dropdown shows index 1, the last entry, exactly as today.

The quality level is stored as an int under its own key whenever the dropdown listener runs. On start, if the key exists, the value is checked against QualitySettings.names.Length. A level of 0 up to one less than the number of configured levels is applied with SetQualityLevel and shown with SetValueWithoutNotify. Anything else is ignored. For example, with six configured levels a stored 5 is applied and shown, while a stored 7, left over from a build that had more levels, leaves both the quality and the dropdown untouched. When nothing is stored, the dropdown is left as it is now. Making it mirror the current quality level would be a separate change that nobody asked for.

The toggles need some care about ordering. If the save listeners were attached first, restoring isOn from PlayerPrefs would fire them and write the same value straight back. That is harmless but pointless. So the stored states are assigned to PPE.isOn and Vsync.isOn before their listeners exist. I use plain assignment to isOn because the script already reads that property, and it is the long-standing API. The listeners then store 1 or 0 and call PlayerPrefs.Save, matching the dropdown listeners, so a crash right after a change does not lose it.

Restoring a toggle's state is not the same as applying it, because Update only applies the toggles while the graphics tab is open. Without extra work, a stored "vsync off" would sit unused until the player visits that tab. So when a stored value exists, Start applies it once. It calls vsyncSettings directly, since that touches only QualitySettings. For post-processing it calls PPESettings only if Camera.main is not null, because the menu may well start before a tagged main camera exists, and PPESettings would otherwise throw. When no value is stored, nothing is applied at start, so a first launch behaves exactly as it does now.

The keys live as private string constants next to the other fields, each prefixed with "Settings.", so the restore path and the save path cannot drift apart through a typo. None of the public fields, the click handlers, Update or the sprite switching change. Opening the graphics tab still swaps in graphicsBG and the audio tab still shows audioBG, and the dropdown is still filled from Screen.resolutions in the same order.

The header comment at the top says a pick sets a fullscreen resolution or the quality level and says nothing about keeping it. I extend it to say that picks and toggles are stored and restored by Start. The old comment above the resolution loop described a listener per pass and the last resolution being left selected. I rewrite it, because neither statement holds once the listener is outside the loop and the stored size takes priority.

A test should clear PlayerPrefs, run Start, and check that the resolution dropdown still has one option per resolution and shows the last one. Then it should store a width and height matching an entry in the middle of the list, restart the menu, and check that entry is selected and that no resolution change happened. A stored size that is not in the list, and a quality level beyond the configured names, should both leave the defaults in place. Toggle tests should check that a stored 0 turns the toggle off, that vSyncCount becomes 0 without the graphics tab being opened, and that flipping a toggle writes the new value to its key.

@@ -3,7 +3,8 @@
  * them into panel visibility and the background sprite every frame, applying the post-processing
  * and vsync toggles while graphics is open. Start fills the resolution dropdown from the supported
  * screen resolutions and wires both dropdowns, so a pick sets a fullscreen resolution or the
- * quality level.
+ * quality level. Every pick and toggle is stored in PlayerPrefs, and Start restores the stored
+ * resolution, quality level, post-processing and vsync choices before wiring the listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     public Toggle PPE;
     public Toggle Vsync;
     PostProcessingProfile m_Profile;
+    // PlayerPrefs keys for the choices that survive a restart. The resolution is stored as width
+    // and height rather than a dropdown index, because the supported list can differ between runs.
+    const string ResolutionWidthKey = "Settings.ResolutionWidth";
+    const string ResolutionHeightKey = "Settings.ResolutionHeight";
+    const string QualityKey = "Settings.Quality";
+    const string PPEKey = "Settings.PPE";
+    const string VsyncKey = "Settings.Vsync";
     // Start is called before the first frame update
     void Start()
     {
@@ -33,24 +41,75 @@
         graphics = false;
         controls = false;
 
-        // Each pass adds an option and a listener, leaving the last resolution selected without
-        // calling the listeners, so the screen changes only on a pick. Listeners read the dropdown
+        // Each pass adds an option for one supported resolution. The listener reads the dropdown
         // value, so option order must match Screen.resolutions.
         resolutions = Screen.resolutions;
-       for(int i = 0; i < resolutions.Length;i++)
+        for(int i = 0; i < resolutions.Length;i++)
         {
             resolutiondropdown.options.Add(new Dropdown.OptionData(ResToString(resolutions[i])));
-            resolutiondropdown.SetValueWithoutNotify(i);
-            resolutiondropdown.onValueChanged.AddListener((int b) =>
-       {
-           // Reads the dropdown's current value instead of the argument, so every listener the
-           // loop adds applies the same selected resolution.
-           Screen.SetResolution(resolutions[resolutiondropdown.value].width, resolutions[resolutiondropdown.value].height, true);
-           });
+        }
+        // The stored resolution is selected if it is still supported, otherwise the last one is.
+        // Selecting without notify means the screen changes only on a pick.
+        int selected = FindSavedResolution();
+        if(selected < 0)
+        {
+            selected = resolutions.Length - 1;
+        }
+        if(selected >= 0)
+        {
+            resolutiondropdown.SetValueWithoutNotify(selected);
+        }
+        resolutiondropdown.onValueChanged.AddListener((int b) =>
+        {
+            Resolution picked = resolutions[resolutiondropdown.value];
+            Screen.SetResolution(picked.width, picked.height, true);
+            PlayerPrefs.SetInt(ResolutionWidthKey, picked.width);
+            PlayerPrefs.SetInt(ResolutionHeightKey, picked.height);
+            PlayerPrefs.Save();
+        });
+
+        // A stored quality level is applied and shown; levels outside the configured list are ignored.
+        if(PlayerPrefs.HasKey(QualityKey))
+        {
+            int level = PlayerPrefs.GetInt(QualityKey);
+            if(level >= 0 && level < QualitySettings.names.Length)
+            {
+                QualitySettings.SetQualityLevel(level);
+                graphicsdropdown.SetValueWithoutNotify(level);
+            }
         }
         graphicsdropdown.onValueChanged.AddListener((int a) => 
         {
             QualitySettings.SetQualityLevel(graphicsdropdown.value);
+            PlayerPrefs.SetInt(QualityKey, graphicsdropdown.value);
+            PlayerPrefs.Save();
+        });
+
+        // Toggles get their stored state before their listeners exist, so restoring does not write
+        // the same values straight back. Update applies them only while the graphics tab is open,
+        // so a stored choice is applied once here; post-processing needs the main camera.
+        if(PlayerPrefs.HasKey(PPEKey))
+        {
+            PPE.isOn = PlayerPrefs.GetInt(PPEKey) == 1;
+            if(Camera.main != null)
+            {
+                PPESettings();
+            }
+        }
+        if(PlayerPrefs.HasKey(VsyncKey))
+        {
+            Vsync.isOn = PlayerPrefs.GetInt(VsyncKey) == 1;
+            vsyncSettings();
+        }
+        PPE.onValueChanged.AddListener((bool on) =>
+        {
+            PlayerPrefs.SetInt(PPEKey, on ? 1 : 0);
+            PlayerPrefs.Save();
+        });
+        Vsync.onValueChanged.AddListener((bool on) =>
+        {
+            PlayerPrefs.SetInt(VsyncKey, on ? 1 : 0);
+            PlayerPrefs.Save();
         });
         
     }
@@ -103,6 +162,25 @@
     {
         return res.width + " x " + res.height;
     }
+    // Index of the stored resolution in the supported list, or -1 if none is stored or it is no
+    // longer supported. The first entry with the stored width and height wins.
+    int FindSavedResolution()
+    {
+        if(!PlayerPrefs.HasKey(ResolutionWidthKey) || !PlayerPrefs.HasKey(ResolutionHeightKey))
+        {
+            return -1;
+        }
+        int width = PlayerPrefs.GetInt(ResolutionWidthKey);
+        int height = PlayerPrefs.GetInt(ResolutionHeightKey);
+        for(int i = 0; i < resolutions.Length; i++)
+        {
+            if(resolutions[i].width == width && resolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public void PPESettings()
     {
         Camera.main.GetComponent<PostProcessingBehaviour>().enabled = PPE.isOn;
